The four Night nodes on the Wind branch are described by hand four times, and the copies have drifted. The stamina smalls own10631 and own10643 have the same stats, icon and category as own10625 but carry no tags, so anything that filters by tag finds only half of the theme. Give every Night node the same tags, and make the theme's shared data live in one place so that a later balance or wording change cannot miss a copy. Ids, positions, labels, stat values, search terms and creation order must stay as they are.

The Night theme consists of four nodes: three smalls called "Stamina Regeneration" (own10625, own10631 and own10643) and the notable "Twilight's Breath" (own10637). Each of them is built with its own AddNode call and is then filled in by hand with Extra, Icon, Category and TopicTerms. The three smalls are meant to be the same node at three positions. They share the label, the size, the branch and a single StaminaRegenPct mod of 0.04.

They are not quite the same today. own10625 sets Tags to "Силы ночи" and "stamina", and so does the notable. own10631 and own10643 have no Tags assignment, so they keep whatever value AddNode leaves on a new node. The comments beside these nodes already record this, and one of them says that anything filtered by tag will miss the two. I read that as a known gap and not as a design decision, because nothing in the stats or the category separates the tagged small from the untagged ones.

The cause is the repetition. Nothing ties the three smalls together, so an assignment that is written on one of them does not reach the others. Adding the two missing Tags assignments would close today's gap, but it would leave the arrangement that allowed it. The next change to the regeneration value, the icon key or the Russian search term would still have to be made in several places, and a forgotten copy would compile without a warning.

I therefore want two small private helpers. AddNightSmall takes an id and a position and supplies everything that the smalls have in common. DescribeNightNode takes a node and sets the presentation and search data that all four Night nodes share, including the tags. AddNightSmall calls DescribeNightNode, and the notable calls it directly, so the tags for the whole theme are written exactly once.

I split the work in two because the notable shares only part of the data. It has another label, another size, a larger value of 0.2 and a gate on Condition.Night. A single helper that covered both cases would need parameters for the label, the size and the mods, and it would hardly be shorter than AddNode itself. The mods also come in two forms: the smalls pass an array of tuples, while the notable passes a List of Mod. I keep both forms as they stand, so I do not have to assume that AddNode treats them alike.

A loop over three positions inside the method looks tempting, but it would change the creation order. The smalls are not adjacent: nodes of other themes are registered between them, and the ids follow that sequence. Whether anything depends on registration order would still have to be checked, and I see no reason to take that risk. With a helper, each small is still created at the same point in the sequence, and only the way it is written changes.

The one real difference in search data is the phrase "at night". It appears on the notable, whose mod is gated on the night, and not on the smalls, whose regeneration applies at all times. That distinction is correct and has to survive. DescribeNightNode therefore accepts optional extra terms and appends them after "Night" and "Ночь". The smalls pass none and the notable passes "at night", so its list keeps the same three entries in the same order.

Take a filter for the tag "Силы ночи" as an example. Under the present lines it matches own10625 and own10637 and passes over own10631 and own10643, unless AddNode itself puts that tag on new nodes, which is improbable. With the shared description it matches all four. A filter for "stamina" changes in the same way within this theme.

Now take a search for the term "at night". Today own10637 has the TopicTerms "Night", "Ночь" and "at night", while the smalls have only the first two, so of these four nodes only the notable matches. Afterwards the lists have the same contents, and the result is the same. The stat totals do not move either: three smalls at 0.04 plus the notable's 0.2 still give 0.32 StaminaRegenPct at night, and the smalls alone give 0.12 at other times.

Sharing a helper must not mean sharing objects. Each node has its own list instances today, and code elsewhere could conceivably add a term or a tag to a single node. DescribeNightNode therefore creates a new Tags list and a new TopicTerms list on every call. Static lists used by all four nodes would be shorter, but a change to one node would then show up on the others. The same holds for the mods, because AddNightSmall builds a new array for each small.

I build the search terms in a local list and assign it to TopicTerms once it is complete, instead of calling AddRange on the property. That way I rely only on what the present code already shows, namely that the property accepts a List of string. Extra is still set to null explicitly, as it is on the neighbouring nodes, so nothing depends on what AddNode leaves there.

Several comments would become false and have to follow. The one next to "Thread of Wisdom" says that only three nodes assign Tags, and the correct count becomes five: that node and the four Night nodes. The remarks that some Night smalls lack tags go away with the gap itself. The explanation that the smalls sit in the Night category without a Night gate remains true and useful, so I keep it beside the first small and word it for all three.

The program starts this tree through CleanTree.Build, and nothing about that entry point changes. Both helpers are private and return nothing, so no other class can come to depend on them. CleanTree is a partial class, though, so I still have to check that no other part already declares AddNightSmall or DescribeNightNode with the same parameters. The ids stay as they are, which matters because saved allocations probably refer to nodes by id.

A test should build the tree and look up the four nodes by id. It should pin that all four carry exactly the tags "Силы ночи" and "stamina", that the three smalls have equal labels, mods and search terms, and that only own10637 among them has "at night". It should also check the four positions, since those are now the only values besides the id that each small supplies for itself. One more assertion is worth having: the Tags lists of two smalls are different instances, so that a later attempt to share them is noticed.

@@ -151,7 +151,8 @@
             mountainPoise19.Icon = "v2:link";
             // "Ally Links" is used as a Category only here in this batch.
             mountainPoise19.Category = "Ally Links";
-            // Only three nodes in this batch assign Tags: this one, own10625 and own10637. Every
+            // Only five nodes in this batch get Tags: this one and the four Night nodes, own10625,
+            // own10631, own10637 and own10643, which take theirs from DescribeNightNode. Every
             // other node keeps the Tags value AddNode gives it.
             mountainPoise19.Tags = new List<string> { "Связь: регенерация эйтра" };
             mountainPoise19.TopicTerms = new List<string>
@@ -216,22 +217,11 @@
             temp2.Category = "Armour";
             temp2.TopicTerms = new List<string>
                 { "Armour", "Броня" };
-            // Category and Icon are Night, but the mod has no Night gate: this small gives
-            // regeneration at all times. Only the notable "Twilight's Breath" is gated on
-            // Condition.Night.
-            Node nightPffectLoop34046 = AddNode(id: "own10625", name: "Stamina Regeneration", size: NodeSize.Small,
-                b: Wind, pos: new Vector2(2670f, -2514f),
-                mods: new[] { (StaminaRegenPct, 0.04f) });
-            nightPffectLoop34046.Extra = null;
-            nightPffectLoop34046.Icon = "v2:night";
-            nightPffectLoop34046.Category = "Night";
-            // Only some Night smalls carry Tags; own10631 and own10643 do not, so anything
-            // filtered by tag will miss them.
-            nightPffectLoop34046.Tags = new List<string> { "Силы ночи", "stamina" };
-            // These TopicTerms lack "at night", which only Twilight's Breath adds to match its
-            // Night gate. A search for "at night" therefore finds only the gated notable.
-            nightPffectLoop34046.TopicTerms = new List<string>
-                { "Night", "Ночь" };
+            // Category and Icon are Night, but the mod has no Night gate: the three Night smalls
+            // give regeneration at all times. Only the notable "Twilight's Breath" is gated on
+            // Condition.Night. The smalls differ only in id and position, so AddNightSmall holds
+            // the label, mods and search data for all of them.
+            AddNightSmall(id: "own10625", pos: new Vector2(2670f, -2514f));
             // Each Comfort and Rest small adds a flat 14 ShieldFlat gated on Condition.Rested.
             // This one mirrors the damage-over-time small own10623 at (±842, 3569).
             Node restedShieldLoop35112 = AddNode(id: "own10626", name: "Comfort and Rest", size: NodeSize.Small,
@@ -292,16 +282,8 @@
             temp5.Category = "Armour";
             temp5.TopicTerms = new List<string>
                 { "Armour", "Броня" };
-            // This night small repeats own10625 exactly except for its position, but it gets no
-            // Tags.
-            Node nightPffectLoop36170 = AddNode(id: "own10631", name: "Stamina Regeneration", size: NodeSize.Small,
-                b: Wind, pos: new Vector2(2580f, -2540f),
-                mods: new[] { (StaminaRegenPct, 0.04f) });
-            nightPffectLoop36170.Extra = null;
-            nightPffectLoop36170.Icon = "v2:night";
-            nightPffectLoop36170.Category = "Night";
-            nightPffectLoop36170.TopicTerms = new List<string>
-                { "Night", "Ночь" };
+            // This is the second night small. It repeats own10625 except for its id and position.
+            AddNightSmall(id: "own10631", pos: new Vector2(2580f, -2540f));
             Node restedShieldLoop35190 = AddNode(id: "own10632", name: "Comfort and Rest", size: NodeSize.Small,
                 b: Eitr, pos: new Vector2(910f, 3504f),
                 mods: new List<Mod>
@@ -445,19 +427,16 @@
             };
             // At night the Night theme gives 3 × 0.04 + 0.2 = 0.32 StaminaRegenPct when summed. At
             // other times only the smalls' 0.12 applies.
-            Node nightPffectLoop34014 = AddNode(id: "own10637", name: "Twilight's Breath", size: NodeSize.Notable,
-                b: Wind, pos: new Vector2(2480f, -2440f),
-                mods: new List<Mod>
-                {
-                    new Mod(StaminaRegenPct, 0.2f) { Gates = new[] { new Gate(Condition.Night, 0f) }},
-                }
-            );
-            nightPffectLoop34014.Extra = null;
-            nightPffectLoop34014.Icon = "v2:night";
-            nightPffectLoop34014.Category = "Night";
-            nightPffectLoop34014.Tags = new List<string> { "Силы ночи", "stamina" };
-            nightPffectLoop34014.TopicTerms = new List<string>
-                { "Night", "Ночь", "at night" };
+            // The extra term "at night" matches the Night gate, so a search for that phrase finds
+            // this notable and not the ungated smalls.
+            DescribeNightNode(
+                AddNode(id: "own10637", name: "Twilight's Breath", size: NodeSize.Notable,
+                    b: Wind, pos: new Vector2(2480f, -2440f),
+                    mods: new List<Mod>
+                    {
+                        new Mod(StaminaRegenPct, 0.2f) { Gates = new[] { new Gate(Condition.Night, 0f) }},
+                    }),
+                "at night");
             // Rune by the Bed gives a flat 35 ShieldFlat while rested. With the three smalls that
             // makes 3 × 14 + 35 = 77 while rested, and nothing from this theme otherwise.
             Node restedShieldLoop35208 = AddNode(id: "own10638", name: "Rune by the Bed", size: NodeSize.Notable,
@@ -511,15 +490,8 @@
             temp6.Category = "Armour";
             temp6.TopicTerms = new List<string>
                 { "Armour", "Броня" };
-            // This is the third night small. Like own10631 it sets no Tags.
-            Node nightPffectLoop36192 = AddNode(id: "own10643", name: "Stamina Regeneration", size: NodeSize.Small,
-                b: Wind, pos: new Vector2(2581f, -2444f),
-                mods: new[] { (StaminaRegenPct, 0.04f) });
-            nightPffectLoop36192.Extra = null;
-            nightPffectLoop36192.Icon = "v2:night";
-            nightPffectLoop36192.Category = "Night";
-            nightPffectLoop36192.TopicTerms = new List<string>
-                { "Night", "Ночь" };
+            // This is the third night small.
+            AddNightSmall(id: "own10643", pos: new Vector2(2581f, -2444f));
             Node restedShieldLoop35154 = AddNode(id: "own10644", name: "Comfort and Rest", size: NodeSize.Small,
                 b: Eitr, pos: new Vector2(826f, 3457f),
                 mods: new List<Mod>
@@ -665,5 +637,36 @@
             evasionMovementLoop33789.TopicTerms = new List<string>
                 { "Movement", "Передвижение", "on evade", "при пассивном уклонении" };
         }
+
+        /// <summary>
+        /// Adds one small node of the Night theme. All Night smalls share the label, the branch and
+        /// a single ungated StaminaRegenPct mod, so a change made here reaches every one of them.
+        /// The caller supplies only what differs between them: a unique id and a position.
+        /// </summary>
+        private static void AddNightSmall(string id, Vector2 pos)
+        {
+            DescribeNightNode(
+                AddNode(id: id, name: "Stamina Regeneration", size: NodeSize.Small,
+                    b: Wind, pos: pos,
+                    mods: new[] { (StaminaRegenPct, 0.04f) }));
+        }
+
+        /// <summary>
+        /// Sets the presentation and search data that every Night node shares, smalls and notable
+        /// alike. conditionTerms are appended to TopicTerms and should be given only for a node
+        /// whose mods carry the matching gate.
+        /// </summary>
+        private static void DescribeNightNode(Node node, params string[] conditionTerms)
+        {
+            node.Extra = null;
+            node.Icon = "v2:night";
+            node.Category = "Night";
+            // Both lists are created anew for each node, so changing the tags or terms of one node
+            // later does not affect the others.
+            node.Tags = new List<string> { "Силы ночи", "stamina" };
+            List<string> topicTerms = new List<string> { "Night", "Ночь" };
+            topicTerms.AddRange(conditionTerms);
+            node.TopicTerms = topicTerms;
+        }
     }
 }
